A keyword cell can show text that no longer matches its Keyword. Setting Keyword to null leaves the previous category and value on screen. A cell that leaves the window and comes back still shows its old text while Keyword reads null, so anything that asks the cell for its keyword gets nothing. The labels and Keyword should always agree: no keyword means empty labels, from construction onwards, and a cell that returns to the window without a new assignment should have its keyword again. Keyword should still read null while the cell is detached.

The cell has two pieces of state that ought to move together: the keyword held in m_keyword and the text in the two labels. The setter keeps them in step only when the new value is a real keyword. When the value is null, the field is cleared and ViewModelToView is called, but that method returns at once for a null keyword, so neither label is touched. The comment in the setter even describes this, which makes it known behaviour but not good behaviour.

Take a keyword with the entries [A, B, C]. Setting it puts B in the category label and C in the value label. Setting null afterwards leaves Keyword at null while the labels still read B and C. The cell now claims to hold nothing and displays something. With the new ViewModelToView the same assignment gives a count of 0, so both labels become empty.

The second route into the same mismatch is OnDetachedFromWindow, which assigns null to Keyword before calling the base method. Nothing in the cell handles the opposite event. A cell that is detached along with its surrounding view and later attached again keeps B and C on screen, yet Keyword stays null until somebody assigns it. To the user the cell looks perfectly normal, but code that reads the keyword from it, a tap handler for example, would find nothing.

These two cases have to be solved together. If I only made null empty the labels, the detach would empty them too, and a cell that comes back without being bound again would turn blank where today it at least shows the right text. That would trade a hidden mismatch for a visible loss. So the cell also has to recover its keyword when it returns to the window.

The most direct way to do that would be to stop clearing on detach at all. I decide against it because the class states that detaching clears Keyword, and other code may depend on a detached cell reporting null; that would still have to be checked. Instead, OnDetachedFromWindow puts the current keyword aside in a new field, m_detachedKeyword, and a new OnAttachedToWindow assigns it back through the property. Seen from outside, Keyword is null during the detached period exactly as it is now.

The price is that a detached cell keeps its keyword object reachable until it is bound again or is itself collected. I think that is acceptable, since it is a single object per cell and a cell that is thrown away takes it along. A weak reference would avoid it, but then whether a returning cell shows its text would depend on when the garbage collector last ran, and that is worse than holding one small object a little longer.

The delicate part is an assignment made while the cell is detached. The list adapter reuses a convertView when it is given one, so a detached cell may well receive a new keyword before it is attached again. That assignment must win. The setter therefore drops m_detachedKeyword on every call. If the cell was detached with [A, B, C] and is then given [D, E], it shows D and E, and attaching finds nothing put aside and leaves them alone.

The same rule has to hold for null, and this decides the order inside the setter. A detached cell already has m_keyword at null, so assigning null to it satisfies the comparison and returns early. If the put-aside keyword were dropped after that comparison, it would survive an explicit null and reappear on attach. Dropping it first closes that gap. For the same reason OnDetachedFromWindow has to read the keyword into a local, assign null through the property, and only then fill the field; filling it earlier would have it wiped by the setter.

On the way back, OnAttachedToWindow assigns only when something was put aside. A freshly built cell that was bound before its first attach has an empty m_detachedKeyword, and assigning that unconditionally would wipe the keyword it was just given. When there is something to restore, the value is passed to the setter before the setter resets the field, so the restored keyword arrives intact and the labels are filled by the usual path.

There is one more moment when labels and keyword can disagree, which is right after inflation. Until a keyword is set, the labels hold whatever text the layout resource gives them, and assigning null to a new cell returns early in the setter because the field is already null. Calling ViewModelToView at the end of Initialize settles this: a cell built with a Context starts with two empty labels. If the layout carries no text, which is probably the case, nobody sees a difference.

ViewModelToView itself becomes simpler to reason about. It takes the count as 0 when there is no keyword and otherwise from the keyword, and the two existing conditions do the rest. Results for real keywords do not move: [A, B, C] still gives B and C, a single entry [A] still gives an empty category and A as the value, and a keyword without entries still empties both labels. The early return disappears because null is now an ordinary input and not something to skip.

The reference comparison in the setter stays. Assigning the keyword that the cell already holds while attached still does not refresh the labels, and I have no reason here to widen that. After a detach the field is null, so assigning the very same keyword again counts as a change and fills the labels, which is what a rebind needs. The file's opening comment and the one in the setter both describe the old behaviour, so they have to be rewritten along with it.

A test should pin down the pairs of label text and Keyword in each state: a new cell gives two empty labels and null; [A, B, C] gives B and C; null after that gives empty labels. It should then detach and attach a bound cell and expect null in between and the same keyword instance with B and C afterwards. Finally it should repeat the detach with an assignment in the middle, once with another keyword and once with null, and expect that assignment to stand after the cell is attached.

@@ -1,9 +1,10 @@
 /*
  * A fixed-height cell that shows one keyword as a category label and a value label, inflated from
  * a layout resource when built with a Context. Setting Keyword refreshes the labels only when the
- * reference changes, and detaching from the window clears it. OnMeasure caps the height at
- * MAX_HEIGHT points converted to pixels. MatchNavigatorItemViewCommon uses the same value to size
- * its keyword grid.
+ * reference changes, and without a keyword both labels are empty. Detaching from the window puts
+ * the keyword aside, so Keyword reads null while the cell is detached. Attaching again brings it
+ * back, unless Keyword was set in between. OnMeasure caps the height at MAX_HEIGHT points converted
+ * to pixels. MatchNavigatorItemViewCommon uses the same value to size its keyword grid.
  */
 using System;
 
@@ -38,11 +39,35 @@
 		{
 		}
 
+		#region Window attachment
+		/// <summary>
+		/// Brings back the keyword that was put aside when the cell left the window. A cell can return
+		/// without being bound again, and it must then hold and show the same keyword as before.
+		/// </summary>
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// Nothing is put aside on the first attach, or when Keyword was set while the cell was
+			// detached. The current keyword stands in both cases.
+			if (m_detachedKeyword != null)
+				Keyword = m_detachedKeyword;
+		}
+
+		/// <summary>
+		/// Clears Keyword for as long as the cell is detached, and remembers it for the next attach.
+		/// </summary>
 		protected override void OnDetachedFromWindow()
 		{
+			// The setter resets m_detachedKeyword, so the field is filled only after Keyword has
+			// been cleared.
+			var keyword = Keyword;
 			Keyword = null;
+			m_detachedKeyword = keyword;
+
 			base.OnDetachedFromWindow();
 		}
+		#endregion
 
 		#region Init
 		void Initialize(Context context)
@@ -52,6 +77,9 @@
 			AddView(view);
 			m_categoryLabel = view.FindViewById<TextView>(Resource.Id.CategoryLabel);
 			m_valueLabel = view.FindViewById<TextView>(Resource.Id.ValueLabel);
+
+			// There is no keyword yet, so this empties the labels whatever text the layout gives them.
+			ViewModelToView();
 		}
 		#endregion
 
@@ -85,9 +113,13 @@
 
 			set
 			{
+				// Any assignment overrides a keyword put aside on detach. This has to come before the
+				// comparison: a detached cell already holds null, so setting null on it returns early
+				// and the old keyword would otherwise come back on the next attach.
+				m_detachedKeyword = null;
+
 				// Reference comparison, so setting the same keyword does not refresh. Setting null
-				// clears the field, but the labels keep their old text because ViewModelToView
-				// returns early.
+				// on a cell that holds a keyword empties the labels.
 				if (value == m_keyword)
 					return;
 
@@ -100,13 +132,14 @@
 		#region Data to View
 		void ViewModelToView()
 		{
-			if (m_keyword == null)
-				return;
+			// No keyword counts as no entries, so the labels never keep the text of an earlier one.
+			var count = m_keyword == null ? 0 : m_keyword.Count;
 
 			// Only the last two entries are shown. Example: entries [A, B, C] show category B and
 			// value C, while a single entry shows an empty category and that entry as the value.
-			m_categoryLabel.Text = m_keyword.Count >= 2 ? m_keyword[m_keyword.Count - 2] : string.Empty;
-			m_valueLabel.Text = m_keyword.Count >= 1 ? m_keyword[m_keyword.Count - 1] : string.Empty;
+			// Without entries both labels are empty.
+			m_categoryLabel.Text = count >= 2 ? m_keyword[count - 2] : string.Empty;
+			m_valueLabel.Text = count >= 1 ? m_keyword[count - 1] : string.Empty;
 		}
 		#endregion
 
@@ -130,6 +163,9 @@
 
 		#region Data
 		Keyword m_keyword;
+		// The keyword held when the cell was detached, waiting for the next attach. It is null while
+		// the cell is attached, and after any assignment to Keyword.
+		Keyword m_detachedKeyword;
 		int m_index;
 		TextView m_categoryLabel;
 		TextView m_valueLabel;
